In the 2-3 and 1-3-1 zone setups, the X and Y lookups disagree on where one ball region starts, so a defender can be sent to a point mixing two different positions. With Xb from 100 up to 152, this happens in 1-3-1 when Yb is between 155 and 160, and in 2-3, and so in press, when Yb is exactly 160. Both coordinates must always come from the same region, with no way for the two halves to drift apart again. Every X result stays as it is; only Y changes, and only at those points.

A defender's target comes from two separate calls, one for X and one for Y, with the same poste and the same ball position. VisualiserSysteme does exactly this: it fills X_Obj_D and then Y_Obj_D from the matching pair, passing joueur, balleX and balleY to both. The pair therefore only means something if both halves choose the same region of the court. Today nothing enforces that. Each method carries its own if/else-if chain of bounds, and agreement depends on those chains having been typed alike.

They are not quite alike. In Zone_1_3_1_x the middle band for Xb from 100 up to 152 starts at Yb >= 160, while in Zone_1_3_1_y the same band starts at Yb > 155. In Zone_2_3_x it starts at Yb >= 160, and in Zone_2_3_y at Yb > 160. The other bounds match between the halves of each pair. So there is one strip in 1-3-1, and a single line in 2-3, where X and Y answer for different regions.

The 1-3-1 case is the one most likely to be seen. Take poste 5 with Xb = 120 and Yb = 158. The X chain matches nothing, because 158 is above 115 and below 160, so X keeps its default of 39. The Y chain does match its band and returns 169. The result is (39, 169). The default point is (39, 128) and the band's point is (27, 169), so the defender stands in neither place and is 41 units away in Y from where the default column wants him. Poste 4 has the same problem: he gets (81, 147) instead of (81, 124).

In 2-3 the fault is limited to Yb exactly 160. With Xb = 120, poste 5 gets 54 from the X band, but the Y chain rejects 160 and leaves the default. It should give 129, the value on the same row as 54. A ball placed on whole coordinates can land there, so I treat it as the same defect and not as a rounding curiosity.

The smallest repair is to correct two comparison operators and one number. That would put today's results right, but it would leave four hand-copied chains that must stay identical forever, and copies like those are how the mismatch gets in. I prefer to have the region decided once. A private Region_Zone takes Xb and Yb and returns a number from 1 to 11, or 0 when no region matches. The four methods then only say which values belong to each region.

One lookup can serve both setups because, apart from the disputed edge, their chains use the same bounds in the same order. That leaves the question of which edge to keep. Both X methods already use Yb >= 160, so adopting it means no X result changes anywhere, and only Y moves to join X. Taking 155 instead would alter X in 1-3-1 over the whole strip, and would move both coordinates in 2-3 over the same strip if the lookup stays common. An edge passed as a parameter would work too, but it would bring back a number that two callers have to agree on.

I keep the comparisons in Region_Zone in full, including the Xb < 152 parts that are redundant once the first test has failed, and I keep their order. The order matters: the second region accepts Xb down to 98, whereas the ones after it split at 100. A ball at Xb = 99, Yb = 30 has to stay in region 2, so that poste 3 still gets an X of 55 in the 2-3 setup and not the 35 of region 3. The comment that explains this belongs beside the tests, so it moves to the lookup.

NaN behaves as it does now. A NaN Xb fails every comparison, so the lookup returns 0 and the default column stands. A NaN Yb does the same unless Xb is at least 152, in which case the first test accepts the point without looking at Yb. Since the operators are the same, I don't need a special case for either.

Region 0 is deliberately not a case in the new switches. The default columns in front of them stay, and a point outside every region simply leaves them alone. This keeps the existing shape of the methods: a default first, then a region that overwrites it. The open gap for Xb from 100 up to 152 with Yb above 115 and below 160 therefore remains a default area in both setups, now for X and Y alike.

The values themselves could go into static two-dimensional arrays, but then each method would be split from its numbers, and an unknown poste would need a bounds check to avoid an exception. I keep the numbers inside the methods and add a small Par_Poste, which picks one of five arguments by poste and returns 0 for any other poste. That 0 matters: at present an unknown poste matches no case in any row, and the methods return what they started with. With five values to a line, a region's X and Y rows also become easy to compare by eye.

The setup methods keep their names, parameters and return types, so the calls in VisualiserSysteme compile unchanged. Press reuses the 2-3 coordinates, so its Y changes at Yb = 160 along with 2-3. I expect no other file to need work, since the remaining uses I know of only concern the setup identifiers.

I leave the 3-2 setup out of the shared lookup. It tests its own bounds, and folding it in could shift positions nobody has asked to move. The header says so, so that the next reader does not assume all the setups share one map. One value also looks odd while I am copying rows: poste 1 has Y = 60 in the last 1-3-1 region, against 145 in the region before it. It is probably a slip, but it is a question about a hand-set position and not about matching the pair, so it is carried over unchanged.

A test should pin the pairs and not the single coordinates. For 1-3-1 at Xb = 120, poste 5 must give (39, 128) for Yb = 156 and for Yb = 159, and (27, 169) for Yb = 160. For 2-3 at Xb = 120 and Yb = 160, poste 5 must give (54, 129) and poste 4 (38, 175). Yb = 195 and just above it deserve a pair each, because the band ends there.

The main risk in this rewrite is a mistyped number, so the broader check should compare the results before and after over a grid: postes 0 to 6, Xb on both sides of 98, 100 and 152, and Yb on both sides of every bound. X must be identical throughout. Y must differ only for Xb from 100 up to 152, with Yb strictly between 155 and 160 in 1-3-1 and Yb exactly 160 in 2-3 and press. Any other difference is a copying mistake.

@@ -4,7 +4,8 @@
  * and one giving Y, and all of them follow the same pattern. A per-slot default is set first. An
  * if/else-if chain over rectangular regions of (Xb, Yb) then runs, and the first region that
  * matches overwrites the default. A caller gets one point by calling both methods of a pair with
- * the same arguments; nothing is stored between calls.
+ * the same arguments; nothing is stored between calls. The 2-3 and 1-3-1 pairs take their region
+ * from one shared lookup, while the 3-2 pair tests its own bounds.
  */
 namespace CONSTANTES.Systemes
 {
@@ -27,6 +28,37 @@
         public const int DEFENSE_ZONE_PRESS = 5;
 
         /// <summary>
+        /// Returns the number of the region that (Xb, Yb) falls in, 1 to 11, or 0 for none. The X
+        /// and Y methods of the 2-3 setup, which press reuses, and of the 1-3-1 setup all call it,
+        /// so both coordinates of a point come from the same region.
+        /// </summary>
+        private static int Region_Zone(double Xb, double Yb)
+        {
+            // The first match wins. Region 2 accepts Xb down to 98 while later ones split at 100,
+            // so Xb = 99, Yb = 30 is in region 2 and not in region 3.
+            if (Xb >= 152) { return 1; }
+            else if (Xb < 152 && Xb >= 98 && Yb <= 63) { return 2; }
+            else if (Xb < 100 && Yb <= 35) { return 3; }
+            else if (Xb < 100 && Yb > 35 && Yb <= 63) { return 4; }
+            else if (Xb < 152 && Xb >= 100 && Yb > 63 && Yb <= 115) { return 5; }
+            else if (Xb < 152 && Xb >= 100 && Yb >= 160 && Yb <= 195) { return 6; }
+            else if (Xb < 100 && Yb > 63 && Yb <= 140) { return 7; }
+            else if (Xb < 100 && Yb > 140 && Yb <= 195) { return 8; }
+            else if (Xb < 152 && Xb >= 100 && Yb > 195) { return 9; }
+            else if (Xb < 100 && Yb > 195 && Yb <= 225) { return 10; }
+            else if (Xb < 100 && Yb > 225) { return 11; }
+            return 0;
+        }
+        /// <summary>
+        /// Picks the value for poste among the five of a region, or 0 for an unknown poste.
+        /// </summary>
+        private static int Par_Poste(int poste, int v1, int v2, int v3, int v4, int v5)
+        {
+            switch (poste) { case 1: { return v1; } case 2: { return v2; } case 3: { return v3; } case 4: { return v4; } case 5: { return v5; } }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the X of the target for poste in the 2-3 setup, chosen by the region that (Xb,
         /// Yb) falls in. For example, poste 3 with Xb = 120 and Yb = 50 matches the second region
         /// and returns 55.
@@ -47,22 +79,21 @@
                 case 4: { RetourX = 45; break; }
                 case 5: { RetourX = 44; break; }
             }
-            // Branches are tested in order and only the first match applies, so Xb >= 152 wins
-            // whatever Yb is. The second branch accepts Xb down to 98 while later ones split at
-            // 100. As a result Xb = 99, Yb = 30 lands here (poste 3 gives 55) instead of in the Yb
-            // <= 35 branch (which would give 35). Reordering the branches would change results for
-            // Xb between 98 and 100.
-            if (Xb >= 152) { switch (poste) { case 1: { RetourX = 111; break; } case 2: { RetourX = 111; break; } case 3: { RetourX = 51; break; } case 4: { RetourX = 51; break; } case 5: { RetourX = 50; break; } } }
-            else if (Xb < 152 && Xb >= 98 && Yb <= 63) { switch (poste) { case 1: { RetourX = 93; break; } case 2: { RetourX = 97; break; } case 3: { RetourX = 55; break; } case 4: { RetourX = 52; break; } case 5: { RetourX = 52; break; } } }
-            else if (Xb < 100 && Yb <= 35) { switch (poste) { case 1: { RetourX = 81; break; } case 2: { RetourX = 91; break; } case 3: { RetourX = 35; break; } case 4: { RetourX = 47; break; } case 5: { RetourX = 40; break; } } }
-            else if (Xb < 100 && Yb > 35 && Yb <= 63) { switch (poste) { case 1: { RetourX = 77; break; } case 2: { RetourX = 85; break; } case 3: { RetourX = 36; break; } case 4: { RetourX = 46; break; } case 5: { RetourX = 42; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 63 && Yb <= 115) { switch (poste) { case 1: { RetourX = 86; break; } case 2: { RetourX = 102; break; } case 3: { RetourX = 38; break; } case 4: { RetourX = 49; break; } case 5: { RetourX = 51; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb >= 160 && Yb <= 195) { switch (poste) { case 1: { RetourX = 105; break; } case 2: { RetourX = 84; break; } case 3: { RetourX = 42; break; } case 4: { RetourX = 38; break; } case 5: { RetourX = 54; break; } } }
-            else if (Xb < 100 && Yb > 63 && Yb <= 140) { switch (poste) { case 1: { RetourX = 73; break; } case 2: { RetourX = 82; break; } case 3: { RetourX = 36; break; } case 4: { RetourX = 46; break; } case 5: { RetourX = 41; break; } } }
-            else if (Xb < 100 && Yb > 140 && Yb <= 195) { switch (poste) { case 1: { RetourX = 81; break; } case 2: { RetourX = 72; break; } case 3: { RetourX = 44; break; } case 4: { RetourX = 38; break; } case 5: { RetourX = 41; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 195) { switch (poste) { case 1: { RetourX = 93; break; } case 2: { RetourX = 90; break; } case 3: { RetourX = 51; break; } case 4: { RetourX = 45; break; } case 5: { RetourX = 53; break; } } }
-            else if (Xb < 100 && Yb > 195 && Yb <= 225) { switch (poste) { case 1: { RetourX = 88; break; } case 2: { RetourX = 81; break; } case 3: { RetourX = 42; break; } case 4: { RetourX = 32; break; } case 5: { RetourX = 38; break; } } }
-            else if (Xb < 100 && Yb > 225) { switch (poste) { case 1: { RetourX = 87; break; } case 2: { RetourX = 81; break; } case 3: { RetourX = 48; break; } case 4: { RetourX = 35; break; } case 5: { RetourX = 37; break; } } }
+            // Region 0 has no case, so the default column stands.
+            switch (Region_Zone(Xb, Yb))
+            {
+                case 1: { RetourX = Par_Poste(poste, 111, 111, 51, 51, 50); break; }
+                case 2: { RetourX = Par_Poste(poste, 93, 97, 55, 52, 52); break; }
+                case 3: { RetourX = Par_Poste(poste, 81, 91, 35, 47, 40); break; }
+                case 4: { RetourX = Par_Poste(poste, 77, 85, 36, 46, 42); break; }
+                case 5: { RetourX = Par_Poste(poste, 86, 102, 38, 49, 51); break; }
+                case 6: { RetourX = Par_Poste(poste, 105, 84, 42, 38, 54); break; }
+                case 7: { RetourX = Par_Poste(poste, 73, 82, 36, 46, 41); break; }
+                case 8: { RetourX = Par_Poste(poste, 81, 72, 44, 38, 41); break; }
+                case 9: { RetourX = Par_Poste(poste, 93, 90, 51, 45, 53); break; }
+                case 10: { RetourX = Par_Poste(poste, 88, 81, 42, 32, 38); break; }
+                case 11: { RetourX = Par_Poste(poste, 87, 81, 48, 35, 37); break; }
+            }
             // Returns either the region value, the default column, or 0 for an unknown poste.
             return RetourX;
         }
@@ -86,17 +117,20 @@
             // The first match wins here too. As a trace, Xb = 50 and Yb = 250 skip every earlier
             // branch and reach the last one, so poste 4 gets Y 219; Zone_2_3_x gives 35 for the
             // same input, making the point (35, 219).
-            if (Xb >= 152) { switch (poste) { case 1: { RetourY = 99; break; } case 2: { RetourY = 151; break; } case 3: { RetourY = 71; break; } case 4: { RetourY = 185; break; } case 5: { RetourY = 130; break; } } }
-            else if (Xb < 152 && Xb >= 98 && Yb <= 63) { switch (poste) { case 1: { RetourY = 77; break; } case 2: { RetourY = 123; break; } case 3: { RetourY = 62; break; } case 4: { RetourY = 170; break; } case 5: { RetourY = 119; break; } } }
-            else if (Xb < 100 && Yb <= 35) { switch (poste) { case 1: { RetourY = 71; break; } case 2: { RetourY = 126; break; } case 3: { RetourY = 33; break; } case 4: { RetourY = 145; break; } case 5: { RetourY = 93; break; } } }
-            else if (Xb < 100 && Yb > 35 && Yb <= 63) { switch (poste) { case 1: { RetourY = 88; break; } case 2: { RetourY = 145; break; } case 3: { RetourY = 61; break; } case 4: { RetourY = 167; break; } case 5: { RetourY = 116; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 63 && Yb <= 115) { switch (poste) { case 1: { RetourY = 91; break; } case 2: { RetourY = 141; break; } case 3: { RetourY = 74; break; } case 4: { RetourY = 170; break; } case 5: { RetourY = 125; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 160 && Yb <= 195) { switch (poste) { case 1: { RetourY = 138; break; } case 2: { RetourY = 185; break; } case 3: { RetourY = 84; break; } case 4: { RetourY = 175; break; } case 5: { RetourY = 129; break; } } }
-            else if (Xb < 100 && Yb > 63 && Yb <= 140) { switch (poste) { case 1: { RetourY = 111; break; } case 2: { RetourY = 158; break; } case 3: { RetourY = 93; break; } case 4: { RetourY = 165; break; } case 5: { RetourY = 130; break; } } }
-            else if (Xb < 100 && Yb > 140 && Yb <= 195) { switch (poste) { case 1: { RetourY = 120; break; } case 2: { RetourY = 165; break; } case 3: { RetourY = 92; break; } case 4: { RetourY = 165; break; } case 5: { RetourY = 130; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 195) { switch (poste) { case 1: { RetourY = 132; break; } case 2: { RetourY = 182; break; } case 3: { RetourY = 112; break; } case 4: { RetourY = 196; break; } case 5: { RetourY = 153; break; } } }
-            else if (Xb < 100 && Yb > 195 && Yb <= 225) { switch (poste) { case 1: { RetourY = 128; break; } case 2: { RetourY = 180; break; } case 3: { RetourY = 108; break; } case 4: { RetourY = 208; break; } case 5: { RetourY = 160; break; } } }
-            else if (Xb < 100 && Yb > 225) { switch (poste) { case 1: { RetourY = 143; break; } case 2: { RetourY = 192; break; } case 3: { RetourY = 115; break; } case 4: { RetourY = 219; break; } case 5: { RetourY = 169; break; } } }
+            switch (Region_Zone(Xb, Yb))
+            {
+                case 1: { RetourY = Par_Poste(poste, 99, 151, 71, 185, 130); break; }
+                case 2: { RetourY = Par_Poste(poste, 77, 123, 62, 170, 119); break; }
+                case 3: { RetourY = Par_Poste(poste, 71, 126, 33, 145, 93); break; }
+                case 4: { RetourY = Par_Poste(poste, 88, 145, 61, 167, 116); break; }
+                case 5: { RetourY = Par_Poste(poste, 91, 141, 74, 170, 125); break; }
+                case 6: { RetourY = Par_Poste(poste, 138, 185, 84, 175, 129); break; }
+                case 7: { RetourY = Par_Poste(poste, 111, 158, 93, 165, 130); break; }
+                case 8: { RetourY = Par_Poste(poste, 120, 165, 92, 165, 130); break; }
+                case 9: { RetourY = Par_Poste(poste, 132, 182, 112, 196, 153); break; }
+                case 10: { RetourY = Par_Poste(poste, 128, 180, 108, 208, 160); break; }
+                case 11: { RetourY = Par_Poste(poste, 143, 192, 115, 219, 169); break; }
+            }
             // Returns the region value, the default column, or 0 for an unknown poste.
             return RetourY;
         }
@@ -205,20 +239,21 @@
                 case 4: { RetourX = 81; break; }
                 case 5: { RetourX = 39; break; }
             }
-            // Regions are checked in order and the first match wins. Xb >= 152 overrides every Yb
-            // band, and the 98/100 overlap resolves to the second branch exactly as in the other
-            // tables.
-            if (Xb >= 152) { switch (poste) { case 1: { RetourX = 129; break; } case 2: { RetourX = 85; break; } case 3: { RetourX = 83; break; } case 4: { RetourX = 81; break; } case 5: { RetourX = 43; break; } } }
-            else if (Xb < 152 && Xb >= 98 && Yb <= 63) { switch (poste) { case 1: { RetourX = 116; break; } case 2: { RetourX = 67; break; } case 3: { RetourX = 92; break; } case 4: { RetourX = 69; break; } case 5: { RetourX = 32; break; } } }
-            else if (Xb < 100 && Yb <= 35) { switch (poste) { case 1: { RetourX = 107; break; } case 2: { RetourX = 61; break; } case 3: { RetourX = 66; break; } case 4: { RetourX = 29; break; } case 5: { RetourX = 56; break; } } }
-            else if (Xb < 100 && Yb > 35 && Yb <= 63) { switch (poste) { case 1: { RetourX = 97; break; } case 2: { RetourX = 54; break; } case 3: { RetourX = 86; break; } case 4: { RetourX = 68; break; } case 5: { RetourX = 38; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 63 && Yb <= 115) { switch (poste) { case 1: { RetourX = 102; break; } case 2: { RetourX = 45; break; } case 3: { RetourX = 89; break; } case 4: { RetourX = 66; break; } case 5: { RetourX = 36; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb >= 160 && Yb <= 195) { switch (poste) { case 1: { RetourX = 102; break; } case 2: { RetourX = 81; break; } case 3: { RetourX = 40; break; } case 4: { RetourX = 62; break; } case 5: { RetourX = 27; break; } } }
-            else if (Xb < 100 && Yb > 63 && Yb <= 140) { switch (poste) { case 1: { RetourX = 86; break; } case 2: { RetourX = 54; break; } case 3: { RetourX = 60; break; } case 4: { RetourX = 55; break; } case 5: { RetourX = 28; break; } } }
-            else if (Xb < 100 && Yb > 140 && Yb <= 195) { switch (poste) { case 1: { RetourX = 86; break; } case 2: { RetourX = 68; break; } case 3: { RetourX = 39; break; } case 4: { RetourX = 52; break; } case 5: { RetourX = 26; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 195) { switch (poste) { case 1: { RetourX = 102; break; } case 2: { RetourX = 71; break; } case 3: { RetourX = 48; break; } case 4: { RetourX = 60; break; } case 5: { RetourX = 26; break; } } }
-            else if (Xb < 100 && Yb > 195 && Yb <= 225) { switch (poste) { case 1: { RetourX = 97; break; } case 2: { RetourX = 63; break; } case 3: { RetourX = 49; break; } case 4: { RetourX = 61; break; } case 5: { RetourX = 27; break; } } }
-            else if (Xb < 100 && Yb > 225) { switch (poste) { case 1: { RetourX = 101; break; } case 2: { RetourX = 57; break; } case 3: { RetourX = 48; break; } case 4: { RetourX = 61; break; } case 5: { RetourX = 27; break; } } }
+            // Same regions as the 2-3 setup; region 0 keeps the default column.
+            switch (Region_Zone(Xb, Yb))
+            {
+                case 1: { RetourX = Par_Poste(poste, 129, 85, 83, 81, 43); break; }
+                case 2: { RetourX = Par_Poste(poste, 116, 67, 92, 69, 32); break; }
+                case 3: { RetourX = Par_Poste(poste, 107, 61, 66, 29, 56); break; }
+                case 4: { RetourX = Par_Poste(poste, 97, 54, 86, 68, 38); break; }
+                case 5: { RetourX = Par_Poste(poste, 102, 45, 89, 66, 36); break; }
+                case 6: { RetourX = Par_Poste(poste, 102, 81, 40, 62, 27); break; }
+                case 7: { RetourX = Par_Poste(poste, 86, 54, 60, 55, 28); break; }
+                case 8: { RetourX = Par_Poste(poste, 86, 68, 39, 52, 26); break; }
+                case 9: { RetourX = Par_Poste(poste, 102, 71, 48, 60, 26); break; }
+                case 10: { RetourX = Par_Poste(poste, 97, 63, 49, 61, 27); break; }
+                case 11: { RetourX = Par_Poste(poste, 101, 57, 48, 61, 27); break; }
+            }
             // Returns the region value, the default column, or 0 for an unknown poste.
             return RetourX;
         }
@@ -239,20 +274,21 @@
                 case 4: { RetourY = 124; break; }
                 case 5: { RetourY = 128; break; }
             }
-            // This branch repeats the default column value for value, so for Xb >= 152 the result
-            // equals the unmatched case. It still has to precede the Xb < 152 branches to keep the
-            // first-match order.
-            if (Xb >= 152) { switch (poste) { case 1: { RetourY = 127; break; } case 2: { RetourY = 176; break; } case 3: { RetourY = 73; break; } case 4: { RetourY = 124; break; } case 5: { RetourY = 128; break; } } }
-            else if (Xb < 152 && Xb >= 98 && Yb <= 63) { switch (poste) { case 1: { RetourY = 115; break; } case 2: { RetourY = 135; break; } case 3: { RetourY = 56; break; } case 4: { RetourY = 95; break; } case 5: { RetourY = 75; break; } } }
-            else if (Xb < 100 && Yb <= 35) { switch (poste) { case 1: { RetourY = 105; break; } case 2: { RetourY = 130; break; } case 3: { RetourY = 82; break; } case 4: { RetourY = 77; break; } case 5: { RetourY = 38; break; } } }
-            else if (Xb < 100 && Yb > 35 && Yb <= 63) { switch (poste) { case 1: { RetourY = 117; break; } case 2: { RetourY = 125; break; } case 3: { RetourY = 42; break; } case 4: { RetourY = 78; break; } case 5: { RetourY = 76; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 63 && Yb <= 115) { switch (poste) { case 1: { RetourY = 127; break; } case 2: { RetourY = 144; break; } case 3: { RetourY = 70; break; } case 4: { RetourY = 104; break; } case 5: { RetourY = 87; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 155 && Yb <= 195) { switch (poste) { case 1: { RetourY = 126; break; } case 2: { RetourY = 188; break; } case 3: { RetourY = 105; break; } case 4: { RetourY = 147; break; } case 5: { RetourY = 169; break; } } }
-            else if (Xb < 100 && Yb > 63 && Yb <= 140) { switch (poste) { case 1: { RetourY = 122; break; } case 2: { RetourY = 158; break; } case 3: { RetourY = 88; break; } case 4: { RetourY = 120; break; } case 5: { RetourY = 105; break; } } }
-            else if (Xb < 100 && Yb > 140 && Yb <= 195) { switch (poste) { case 1: { RetourY = 124; break; } case 2: { RetourY = 167; break; } case 3: { RetourY = 103; break; } case 4: { RetourY = 141; break; } case 5: { RetourY = 160; break; } } }
-            else if (Xb < 152 && Xb >= 100 && Yb > 195) { switch (poste) { case 1: { RetourY = 146; break; } case 2: { RetourY = 193; break; } case 3: { RetourY = 114; break; } case 4: { RetourY = 154; break; } case 5: { RetourY = 160; break; } } }
-            else if (Xb < 100 && Yb > 195 && Yb <= 225) { switch (poste) { case 1: { RetourY = 145; break; } case 2: { RetourY = 189; break; } case 3: { RetourY = 115; break; } case 4: { RetourY = 156; break; } case 5: { RetourY = 170; break; } } }
-            else if (Xb < 100 && Yb > 225) { switch (poste) { case 1: { RetourY = 60; break; } case 2: { RetourY = 202; break; } case 3: { RetourY = 116; break; } case 4: { RetourY = 165; break; } case 5: { RetourY = 170; break; } } }
+            // Region 1 repeats the default column value for value.
+            switch (Region_Zone(Xb, Yb))
+            {
+                case 1: { RetourY = Par_Poste(poste, 127, 176, 73, 124, 128); break; }
+                case 2: { RetourY = Par_Poste(poste, 115, 135, 56, 95, 75); break; }
+                case 3: { RetourY = Par_Poste(poste, 105, 130, 82, 77, 38); break; }
+                case 4: { RetourY = Par_Poste(poste, 117, 125, 42, 78, 76); break; }
+                case 5: { RetourY = Par_Poste(poste, 127, 144, 70, 104, 87); break; }
+                case 6: { RetourY = Par_Poste(poste, 126, 188, 105, 147, 169); break; }
+                case 7: { RetourY = Par_Poste(poste, 122, 158, 88, 120, 105); break; }
+                case 8: { RetourY = Par_Poste(poste, 124, 167, 103, 141, 160); break; }
+                case 9: { RetourY = Par_Poste(poste, 146, 193, 114, 154, 160); break; }
+                case 10: { RetourY = Par_Poste(poste, 145, 189, 115, 156, 170); break; }
+                case 11: { RetourY = Par_Poste(poste, 60, 202, 116, 165, 170); break; }
+            }
             // Returns the region value, the default column, or 0 for an unknown poste.
             return RetourY;
         }
